The editable LOV cell editor always shows its button, and Alt+Down and F4 always open the drop-down, even in a cell that has no list of values to offer. Let the code that sets up the editor turn the button off, so that the cell takes typed text only and those two keys are no longer swallowed. Editors that do not ask for this must behave as they do today.

The editor holds its button in the private field `lovButton`, next to the flags `rtfEnabled` and `readOnly`, and no flag beside them says whether the button is wanted. The keyboard side is just as fixed: `ProcessDialogKey` tests only `keyData`, and for Alt+Down or F4 it sets `ShowDropDown` to true and returns true. A cell without a list of values therefore still offers one, and the two keys never reach the base handling.

I want one boolean option that covers both the button and the keys. Hiding only the button would leave an invisible drop-down that F4 still opens, which is more confusing than the present state. `ReadOnly` is no substitute, because it concerns whether the text can be changed, and here typing has to keep working. Exposing the button itself would let callers hide it, but they could then change anything else about it too, and the key handling would have to guess their intent from the control.

The option needs its own field and should not read `lovButton.Visible` back. In Windows Forms the `Visible` getter returns false while any parent is hidden, so an editor that is not on screen yet would report the button as switched off although nobody asked for that. The field starts as true and the property carries a matching `DefaultValue`, so an editor that never touches the option keeps its button and its keys.

Take F4 as an example. Today `ProcessDialogKey(Keys.F4)` sets `ShowDropDown` to true and returns true in every case. With the option left at true, the result is the same. With it set to false, the condition fails, `ShowDropDown` is not touched and the return value is whatever `base.ProcessDialogKey` gives, so a parent control gets its chance at the key. `Keys.Alt | Keys.Down` behaves in the same way, and a key such as `Keys.F5` goes to the base in both settings. The extra parentheses around the two key tests matter: without them, `&&` would bind to the Alt+Down test alone and F4 would still open the drop-down.

I leave `ShowDropDown` alone, so code that sets it explicitly is not blocked by the option; that is a deliberate request, not a stray key press. The multiline text box derives from this editor and overrides `OnClickLovButton`, so it inherits the option, and its own way of opening should get a quick check with the button off. Tests should pin down the default of true, that the getter returns the value set even before the editor is shown, and that Alt+Down and F4 open the drop-down only while the option is on. It also has to be checked on screen that the text takes over the width the button frees, which the docking layout probably does by itself.

@@ -15,6 +15,7 @@
         private ElredorLovButtonEx lovButton;
         private bool rtfEnabled;
         private bool readOnly;
+        private bool lovButtonVisible = true;
         private event EventHandler dataGridEditorValueChanged;
 
         public ElredorDataGridEditableLov()
@@ -96,6 +97,23 @@
             }
         }
 
+        /// <summary>Shows the LOV button beside the text. Without the button the editor takes
+        /// typed text only: Alt+Down and F4 do not open the drop-down and get the default
+        /// handling instead. Setting <see cref="ShowDropDown">ShowDropDown</see> from code
+        /// is not affected.</summary>
+        [DefaultValue(true)]
+        public bool LovButtonVisible
+        {
+            // lovButton.Visible is also false while a parent is hidden, so the
+            // requested state is kept in a field of its own.
+            get { return lovButtonVisible; }
+            set
+            {
+                lovButtonVisible = value;
+                lovButton.Visible = value;
+            }
+        }
+
         [DefaultValue(CharacterCasing.Normal)]
         public CharacterCasing CharacterCasing
         {
@@ -176,7 +194,8 @@
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            if (keyData == (Keys.Alt | Keys.Down) || keyData == Keys.F4)
+            // Without the LOV button the drop-down keys are left to the base handling.
+            if (lovButtonVisible && (keyData == (Keys.Alt | Keys.Down) || keyData == Keys.F4))
             {
                 ShowDropDown = true;
                 return true;
